On the prematch screen, tapping a player slot sometimes does nothing at all. This happens when the team already has five players and this one is not among them, or when the player is unavailable and has no contract to find. The slot looks the same as one that can be picked, so the user only learns this by tapping.

Slots that would ignore a tap should have a visibly dimmed icon. The dimming must follow the team as it fills up or frees a place, on every slot and not just the tapped one. Opponents and slots used outside the prematch window keep their look, and taps keep their present results.

ToggleCheck has three outcomes today. An available player is switched in or out of the team of PrematchWnd2.teamType, provided he is already in it or the team has fewer than 5 players. A player who is not available but has CanFindContract set opens the find window. In every other case the method falls through and nothing happens, and nothing on the slot says so. The rule is written inline in the tap handler, so the display has no way to ask about it beforehand.

Two kinds of slot end up silent. One belongs to an available player outside a team of 5, and the other to a player who is neither available nor open to a contract search. UpdateCheck only turns the check image on or off according to membership. An unchecked slot therefore looks the same whether a tap would add the player or be ignored. That is the gap I want to close.

I want the display and the tap to answer from the same rule, because a second copy of the limit would drift sooner or later. So I move the conditions into two small questions, CanToggle and CanFind, and let ToggleCheck branch on them. CanFind has to demand that the player is not available. Today an available player facing a full team never reaches the contract branch, even if CanFindContract happens to be true for him, and a looser test would start opening the window there. With that condition in place, each tap ends where it ends now.

For the look itself I tint the icon and leave the check image and the border alone. The check already means membership, and BorderColor carries the player's own CurrentColor, so dimming either would blur what it says. The icon is the one image that SetParams always looks up and fills. I multiply its color by a serialized blockedTint with a default of half brightness, which gives existing prefabs a usable value and lets a designer tune it. A player whose tap opens the find window keeps the normal icon, since that tap does something.

Multiplying raises the question of what to multiply. If each refresh used the current color, an icon blocked twice in a row would go from 0.5 to 0.25 and never come back. I therefore keep the Image in a field and remember its color the first time SetParams finds it. Every refresh starts from that remembered color, so a slot that becomes pickable again returns to exactly what the prefab gave it, even if that was not white.

The harder part is that the rule depends on the whole team. When the fifth player goes in, it is the other slots that become blocked, and when one leaves they open up again. Refreshing only the tapped slot would miss the main case. I considered asking the window to walk its slots, but that means a change in PrematchWnd2 and an assumption about where the slots hang. A private static list that slots join in SetParams keeps this inside the class. TeamPlayerPrematch_2 overrides SetParams and calls the base version, so its slots join as well.

A static list must not hold on to dead slots. OnDestroy takes a slot out, but Unity does not send that message to an object that was never active, and a subclass with its own OnDestroy would hide this one. The pass over all slots therefore first drops entries that compare equal to null, which is how destroyed Unity objects behave. Joining is guarded by Contains, so a slot that is filled again for another player is not listed twice.

Take a team of 4 with white icons, and two available players, A and B, outside it. Tapping A today puts him in and sets his check, while B's icon stays (1, 1, 1, 1) although his next tap is ignored. Under the new rule, once A is in and TeamPlayers returns 5 entries, B's CanToggle is false, CanFind is false because he is available, and his icon becomes (0.5, 0.5, 0.5, 1). A stays white because he can still be taken out. Tapping A again brings the length back to 4 and B back to white.

Not every slot is there for picking. A slot with no prematch window has nothing to toggle against, and an ID missing from TeamData.players probably belongs to an opponent, whose availability means nothing here. Both keep the remembered color. UpdateCheck also refreshes the tint, even on a slot without a check image, so whatever calls it after teamType changes gets the right dimming too. Team changes made elsewhere without going through ToggleCheck or UpdateCheck would leave the tint stale, and I still have to check whether the window does that.

In ToggleCheck I call UpdateMatchPlayersIcons once and hand its result to the check image if there is one, which matches what both present branches do. The tints follow after that call, when the membership is settled. A test should pin the step from 4 to 5 and back on a slot that was not tapped, an unavailable player with and without CanFindContract, a non-white icon surviving repeated refreshes, and a destroyed slot not breaking the next tap. It should also confirm that a blocked tap still leaves the team unchanged.

@@ -3,12 +3,17 @@
  * border color, stars for the contract level, and a check image that mirrors team membership.
  * Start refreshes the check from whatever playerID is set at that point. ToggleCheck adds the
  * player to, or removes it from, the team of PrematchWnd2.teamType and then updates the prematch
- * window.
+ * window. The icon is dimmed while ToggleCheck would do nothing; a toggle refreshes this on all
+ * slots, because a full team blocks every player outside it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TeamPlayerSetting : MonoBehaviour {
+
+	// Every slot that has been given a player, so that a toggle can refresh all of them.
+	private static readonly List<TeamPlayerSetting> slots = new List<TeamPlayerSetting>();
 
 	protected int playerID;
 	protected PrematchWnd2 prematch;
@@ -18,6 +23,10 @@
 	public Image playerTypeImg;
 	public Image BorderColor;
 	public Image[] stars;
+	// Multiplied into the icon color while a tap on the slot would do nothing.
+	[SerializeField]private Color blockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	private Image icon;
+	private Color iconColor;
 	public PlayerData playerData
 	{
 		get
@@ -35,7 +44,12 @@
 	{
 		playerID = _playerID; this.prematch = _prematch;
 		UIController ui = UIController.GetController();
-		Image icon = transform.Find("Icon").GetComponent<Image>();
+		if (icon == null)
+		{
+			// The untinted color is kept, so that repeated tinting does not add up.
+			icon = transform.Find("Icon").GetComponent<Image>();
+			iconColor = icon.color;
+		}
 		Sprite sprite =  ui.GetPlayerIcon(playerData.ID, false);
 		icon.sprite = sprite;
 		sprite = ui.GetPlayerTypeIcon(playerData.playerType.ToString().ToLower());
@@ -49,6 +63,8 @@
 			if (i < playerData.ContractLevel)  stars[i].sprite = StarOpened;
 			else stars[i].sprite = StarClosed;
 		}
+		if (!slots.Contains(this)) slots.Add(this);
+		UpdateTint();
     }
 
     private void Start()
@@ -65,24 +81,56 @@
 	{
 		if (this.playerData != null && this.checkImg != null) 
 			this.checkImg.SetActive(this.playerData.IsInTeam(PrematchWnd2.teamType));
+		UpdateTint();
+	}
+
+	// Removing a player is always allowed; adding one is allowed only while the team has fewer
+	// than 5 players.
+	private bool CanToggle()
+	{
+		PlayerData data = this.playerData;
+		return data != null && data.IsAvailable
+			&& (data.IsInTeam(PrematchWnd2.teamType) || TeamData.TeamPlayers(PrematchWnd2.teamType).Length < 5);
+	}
+
+	private bool CanFind()
+	{
+		PlayerData data = this.playerData;
+		return data != null && !data.IsAvailable && data.CanFindContract;
+	}
+
+	// Slots without a prematch window and slots that show an enemy are never dimmed.
+	private void UpdateTint()
+	{
+		if (icon == null) return;
+		bool pickable = prematch != null && TeamData.players.ContainsKey(playerID);
+		icon.color = (pickable && !CanToggle() && !CanFind()) ? iconColor * blockedTint : iconColor;
+	}
+
+	private static void UpdateAllTints()
+	{
+		// Unity does not call OnDestroy on objects that were never active.
+		slots.RemoveAll(slot => slot == null);
+		foreach (TeamPlayerSetting slot in slots) slot.UpdateTint();
+	}
+
+	private void OnDestroy()
+	{
+		slots.Remove(this);
 	}
 	
     public void ToggleCheck()
     {
-		if (this.playerData != null && this.playerData.IsAvailable)
-		{ 
-			// Removing a player is always allowed; adding one is allowed only while the team has
-			// fewer than 5 players.
-			if (this.playerData.IsInTeam(PrematchWnd2.teamType) || TeamData.TeamPlayers(PrematchWnd2.teamType).Length < 5) 
-			{
-                this.playerData.SetInTeam(PrematchWnd2.teamType, !this.playerData.IsInTeam(PrematchWnd2.teamType));
-				// The check image takes the value that UpdateMatchPlayersIcons returns for this
-				// player.
-				if (this.checkImg != null) this.checkImg.SetActive(prematch.UpdateMatchPlayersIcons(this.playerData, false));
-				else           prematch.UpdateMatchPlayersIcons(this.playerData, false);
-            }
+		if (CanToggle())
+		{
+			this.playerData.SetInTeam(PrematchWnd2.teamType, !this.playerData.IsInTeam(PrematchWnd2.teamType));
+			// The check image takes the value that UpdateMatchPlayersIcons returns for this
+			// player.
+			bool isChecked = prematch.UpdateMatchPlayersIcons(this.playerData, false);
+			if (this.checkImg != null) this.checkImg.SetActive(isChecked);
+			UpdateAllTints();
 		}
-		else if (this.playerData != null && this.playerData.CanFindContract)
+		else if (CanFind())
 		{
 			// A player who is not available but has CanFindContract set opens the find window for
 			// its contract item instead.
